When the device being followed attaches and then detaches again before its reboot, the runner still treats it as attached, and possibly as activated. The waits can then end while the device is down, and success is reported too early. Once that device starts detaching, only a later attach and activation should count, even if the step then takes longer or ends unsuccessfully.

The three events are manual-reset, and the comment above them spells out the consequence: once signalled they stay set, so a notification that arrives early still ends its wait on the first pass. That is right for a fast reboot, where detach and attach both come before anyone waits. It is wrong when an attach comes first and a detach follows, because the Detaching case only sets detachedEvent and leaves attachedEvent and activatedEvent as they were. The state then says the device has shut down, come back and become active, when only the shutdown is new.

Take an attach of instance A whose provider is already active, followed by Detaching for A. Under the present lines all three events end up set, so the attach and activation waits have nothing left to wait for. With the new lines the Detaching case resets attachedEvent and activatedEvent and then sets detachedEvent, so only that last one remains set. A second route leads to the same fault: a service on A stops as the device goes down, OnActivateAll sees a matching identity and sets activatedEvent. A reset alone would not cover this, since the stop can arrive after the detach. Activation therefore has to be accepted only while attachedEvent is set, which a zero-length WaitOne can tell without consuming a manual-reset event.

I could clear instanceIdentity on detach instead, but other code probably still looks the provider up by it after a timeout, and an empty identity there would be a new case to handle. Resetting the events at the start of the waits is worse: it would throw away a genuine detach and attach that completed early, which is exactly what the sticky events are for. Tying the reset to the detach notification keeps that benefit.

Order between instances matters too. If the device returns as instance B and the Detaching notification for A is delivered late, an unconditional reset would discard the valid attach of B. So the reset applies only when the detaching instance is the one currently recorded, while detachedEvent is set in every case, as now. The callbacks probably run on worker threads, so the attached check plus the activation signal, and the reset plus the detach signal, each need to happen under one lock. Otherwise a stop handler could pass its check, lose the race to a detach and leave activatedEvent set again. The reset comes before detachedEvent is set, so that a released waiter never meets the old attach.

Tests should pin down four sequences: attach A, detach A leaves only the detach signalled; attach A, detach A, stop on A does not signal activation; detach A, attach B still satisfies both device waits at once; and attach B followed by a late detach of A keeps the attach. The comment on the events needs to mention the exception, since its present claim no longer holds for every early notification. Callers that ask for reboot handling may see a longer wait, or an unsuccessful result if the device never returns, where they got a premature success before.

@@ -69,11 +69,17 @@
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Manual-reset events stay set once signalled, so a notification that arrives before the
-        /// matching wait begins still ends that wait on its first pass.
+        /// matching wait begins still ends that wait on its first pass. The exception is a detach
+        /// of the attached instance, which resets the attached and activated events.
         /// </summary>
         private readonly ManualResetEvent attachedEvent;
         private readonly ManualResetEvent detachedEvent;
         private readonly ManualResetEvent activatedEvent;
+        /// <summary>
+        /// Keeps a detach from interleaving with an activation signal, so that activation is never
+        /// flagged for a device that has just gone away.
+        /// </summary>
+        private readonly object deviceStateLock = new object();
         /// <summary>
         /// Compared with the recurring identity of each provider notification to pick out the
         /// device this task follows.
@@ -206,7 +212,7 @@
                         // the activation wait ends on its first pass.
                         if (serviceProvider.Active)
                         {                            
-                            this.activatedEvent.Set();
+                            this.SignalActivated();
                             return;
                         }
                     }
@@ -214,16 +220,41 @@
                     break;
                 case ServiceProviderNotification.Action.Detaching:
                     // Any other cause is ignored.
-                    this.detachedEvent.Set();
+                    lock (this.deviceStateLock)
+                    {
+                        // An attach seen before this detach says nothing about the reboot. A late
+                        // detach of an earlier instance must not discard the current attach.
+                        if (obj.Args.ServiceProviderDescriptor.InstanceIdentity == this.instanceIdentity)
+                        {
+                            this.attachedEvent.Reset();
+                            this.activatedEvent.Reset();
+                        }
+
+                        this.detachedEvent.Set();
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        ///     Flags activation, but only while the device is attached.
+        /// </summary>
+        private void SignalActivated()
+        {
+            lock (this.deviceStateLock)
+            {
+                if (this.attachedEvent.WaitOne(TimeSpan.Zero))
+                {
+                    this.activatedEvent.Set();
+                }
+            }
+        }
+
         private void OnActivateAll(ServiceStoppedNotification obj)
         {
             if (obj.Args.ProviderInstanceIdentity == this.instanceIdentity)
             {
-                this.activatedEvent.Set();
+                this.SignalActivated();
             }
         }
 
